The finalizer path in LinkConversionData looks up the application twice and re-reads the owned pointer it already holds, and getNativeObject routes a simple choice through an extra variable. Simplify both so each value is obtained once and the ownership rules are easy to check, with unchanged results.

On the finalizer path, the present code calls Module1.evni to test for null, then calls it again to get the application it passes to Module1.evrh. The null test therefore covers a different call from the one whose result is used. If the two ever disagreed, evrh would receive a null that the test was meant to exclude. After the second call, ownedObject is assigned again from m_pOwnedObject, although the local already holds the owned pointer. In getNativeObject, a result variable is declared, set in two branches and returned, just to choose between the owned pointer and the weak handle.

I fetch the application once into the local that already exists, test that local, and pass the same value on. That turns the else-if into a plain else with the null test inside. The alternative is to keep the else-if and drop only the second assignment of ownedObject, but that leaves the double lookup, which is the more misleading part. For getNativeObject, an early return states the precedence directly: owned pointer first, getValidPtr otherwise. A helper shared by the two methods would gain nothing, since one gives up the pointer and the other only reads it.

Take an owned pointer of 0x1000 on the finalizer path. With a non-null application, evni runs twice today and once afterwards, and ersd receives 0x1000 in both cases. With a null application, evni runs once either way, ersd is not called, and m_pOwnedObject is still set to null afterwards. In getNativeObject, an owned pointer of 0x1000 comes back as is, and a null one still leads to getValidPtr, including any exception it raises.

The single evni call is the only difference in behaviour. It looks like a plain lookup, so calling it once is probably harmless, but that still has to be checked. The comment on that branch should say that the application is fetched once. A test should pin down both finalizer cases, that the field is null after each, and which source getNativeObject uses before and after release.

@@ -41,14 +41,14 @@
           Module1.fdvq(ownedObject);
           Module1.fdup((void *) ownedObject);
         }
-        else if (Module1.evni() != null)
+        else
         {
           // On the finalizer path, the pointer goes to Module1.ersd together with the value
-          // Module1.evrh returns for the application from Module1.evni. When evni returns null,
-          // the pointer is not handed on at all.
+          // Module1.evrh returns for the application from Module1.evni. The application is
+          // fetched once, and when it is null the pointer is not handed on at all.
           RevitApplication *application = Module1.evni();
-          ownedObject = this.m_pOwnedObject;
-          Module1.ersd(Module1.evrh(application), ownedObject);
+          if (application != null)
+            Module1.ersd(Module1.evrh(application), ownedObject);
         }
         // The field is cleared on every path where a pointer was held. A repeated call finds null
         // and does nothing, and later native calls go through the weak handle.
@@ -58,13 +58,10 @@
 
     private protected unsafe RvtLinkConversionData *getNativeObject()
     {
-      RvtLinkConversionData *result;
       RvtLinkConversionData *ownedObject = this.m_pOwnedObject;
       if (ownedObject != null)
-        result = ownedObject;
-      else
-        result = this.m_wpRefObject.getValidPtr();
-      return result;
+        return ownedObject;
+      return this.m_wpRefObject.getValidPtr();
     }
 
     internal unsafe RvtLinkConversionData *getNativeObjectAsRvtLinkConversionData()
